Creating a cable that differs only slightly from one already in the list is clumsy. The usual route is Copy, then Paste, which goes through the clipboard. The copied text leaves out the frame column, so the pasted cable probably lands in whichever frame is selected, or in none, instead of the original's frame.

Users want to duplicate the selected cables directly, from the right-click menu or with Ctrl+D. Each copy should keep name, user type, diameter, type, module size and frame. Like a pasted row, it should start without a window. The copies should end up selected so they can be edited at once.

The list has two ways to make new rows from existing ones today. One is the grid's own new row, which takes only the type from a neighbouring visual row. The other is Copy followed by Paste. CopySelectedRows writes every visible cell of the selected rows as tab-separated text, with the frame and window columns skipped on purpose. PasteRows then parses that text back into cables. When a parsed cable has no frame name, PasteRows calls SetSelectedFrameInFrameCell, which uses CurrentFrame, or an empty name when the project is selected. A copy made this way therefore probably loses its frame whenever the user is not filtering on that same frame. The round trip also goes through the system clipboard, so whatever the user had there is overwritten.

Take one selected row with name "A", user type "X", diameter "12.5", frame "F1" and window "W3", while the whole project is shown. Copy produces a line like "A\tX\t12.5\t…\r\n" with no frame in it. Paste then adds a row with frame name "" and no frame reference, because CurrentFrame is null. After the new action, the same selection gives a row with name "A", user type "X", diameter "12.5", frame "F1" with the same frame reference as the source, window "", and the original type and module size. The clipboard is left alone.

I want a single action that duplicates the selected cables inside the grid. It should copy values cell by cell instead of serialising them. I considered making the clipboard text carry the frame column, but that changes what users get when they paste into a spreadsheet, and PasteRows depends on the current column layout. A direct row-to-row copy has neither problem. It also carries the frame reference as an object, not only a name, which matters because frames can share names.

The core is a public DuplicateSelectedRows method placed beside CopySelectedRows. It follows DeleteSelectedRows closely. It does nothing while a cell is in edit mode, and it snapshots SelectedRows into a list before it touches the grid. The snapshot matters more here than in delete, because Rows.AddNew probably moves the current row and can change the selection during enumeration. While building the snapshot I skip rows whose item is soft-deleted. DeleteSelectedRows hides those rows but keeps them in data with IsDeleted set, and I do not want a hidden, deleted cable to come back through a duplicate. If nothing is left after filtering, the method returns without setting isChanged, so an empty selection does not mark the list dirty.

The rows are added between MasterTemplate.BeginUpdate and EndUpdate, the same way PasteRows batches its additions, so the grid refreshes once. Each new row comes from Rows.AddNew. The values are then copied by a small private helper that reads the source row's cells and writes the target's: cable name, cable type, diameter, frame name, module size and type. The order follows PasteRows, with type written last.

Window is set to "", as PasteRows and radGridView1_DefaultValuesNeeded both do for new rows. A duplicate is a new cable, and placing it in a window is the user's decision. Leaving the window on the copy would probably put two cables in one spot without anyone choosing that.

The frame reference cannot be copied through cells, so the helper reads it from the source's DataBoundItem and assigns it to the target's item, as PasteRows does after resolving a frame by name. I only assign when the source has a reference. A source holding only a name keeps that name text on the copy and nothing else, which matches the source exactly.

After EndUpdate I clear the selection and select the new rows. That lets the existing "Edit selected cables" action, through ShowEditMultipleCables, work on the copies straight away. It also gives visible feedback, since the new rows may land far from the originals in the current sort.

For reaching the action, the multi-row WinForms context menu built in the constructor gets a "Duplicate selected cables" item next to Copy. The single-row path in radGridView1_ContextMenuOpening gets the same text through AddDeletegateOnMenuItemByName. That helper attaches to an existing item or appends a new one, so no position argument is needed. The comment in ContextMenuOpening lists the WinForms menu as Cut, Copy, Delete and Edit. It becomes false once the menu grows, so I update it to include Duplicate.

I also wire radGridView1.KeyDown in the constructor to a handler that runs the duplicate on Ctrl+D and marks the key handled. The handler checks IsInEditMode itself before it does anything. That way a Ctrl+D typed into an editor is left to the editor, and the grid does not swallow the key. DuplicateSelectedRows repeats the check anyway, because it is public and can be called from elsewhere.

A few edge cases are worth noting. Under a frame filter, a copy keeps its frame name, so it stays visible under the same FilterDescriptor. Under the search composite, a copy matches in every column the source matched except Window, which is now empty. A row kept visible only by its window text could therefore produce a copy that is filtered out. That is acceptable, since the copy still exists in data and will be saved.

A duplicate is a new item, so it is probably reported as IsNew. Deleting it again removes it outright and does not leave a soft-deleted entry behind. Validation is unchanged: LocateDirtyRows checks copies just like any other row at save time, and a copy of a valid row will validate. When several rows are selected, the copies come out in the order of the SelectedRows snapshot.

A test should select two saved rows, one with a frame reference and a window set and one without a frame, then call DuplicateSelectedRows. It should assert that two new rows exist and that their name, user type, diameter, type and module size match the sources. It should assert that frame name and reference are carried over, that window is empty, that only the new rows are selected, that IsChanged returns true, and that the clipboard is untouched. Further cases should show that a selection of only soft-deleted rows adds nothing and leaves IsChanged false, and that calling the method in edit mode adds nothing.

@@ -100,6 +100,7 @@
             
             contextMenu.MenuItems.Add(new MenuItem("Cut", ContextMenuCut_Click));
             contextMenu.MenuItems.Add(new MenuItem("Copy", ContextMenuCopy_Click));
+            contextMenu.MenuItems.Add(new MenuItem("Duplicate selected cables", ContextMenuDuplicate_Click));
             contextMenu.MenuItems.Add(new MenuItem("Delete", ContextMenu_Delete));
             contextMenu.MenuItems.Add(new MenuItem("Edit selected cables", radGridView1_ContextMenuEditMultipleCables));
 
@@ -120,6 +121,7 @@
             radGridView1.Pasting += radGridView1_Pasting;
             radGridView1.MouseDown += radGridView1_MouseDown;
             radGridView1.MouseUp += radGridView1_MouseUp;
+            radGridView1.KeyDown += radGridView1_KeyDown;
             radGridView1.EnableCustomSorting = true;
             radGridView1.CustomSorting += radGridView1_CustomSorting;
 
@@ -191,6 +193,18 @@
         }
 
 
+        private void radGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+D duplicates the selected cables. While a cell is being edited the key is left
+            // to the editor.
+            if (e.Control && e.KeyCode == Keys.D && !radGridView1.IsInEditMode)
+            {
+                DuplicateSelectedRows();
+                e.Handled = true;
+            }
+        }
+
+
         /// <summary>
         /// Returns the row's position in ChildRows, which follows the current filter and sort.
         /// Returns null when the point is not on a data cell or the cell's row belongs to a group.
@@ -361,6 +375,12 @@
         private void ContextMenuCopy_Click(object sender, EventArgs e)
         {
             CopySelectedRows();
+        }
+
+
+        private void ContextMenuDuplicate_Click(object sender, EventArgs e)
+        {
+            DuplicateSelectedRows();
         }
 
 
@@ -515,7 +535,7 @@
         {          
             var rows = radGridView1.SelectedRows;
             // With several rows selected, the grid's own menu is cancelled and the WinForms menu
-            // with Cut, Copy, Delete and Edit is used instead.
+            // with Cut, Copy, Duplicate, Delete and Edit is used instead.
             if (rows.Count > 1)
             {
                 radGridView1.ContextMenu = contextMenu;
@@ -528,6 +548,7 @@
                 // item. Cut is inserted at index 3 only when the menu has more than three items.
                 AddDeletegateOnMenuItemByName(e.ContextMenu, "Cut", ContextMenuCut_Click,3);
                 AddDeletegateOnMenuItemByName(e.ContextMenu, "Copy", ContextMenuCopy_Click);
+                AddDeletegateOnMenuItemByName(e.ContextMenu, "Duplicate selected cables", ContextMenuDuplicate_Click);
                 AddDeletegateOnMenuItemByName(e.ContextMenu, "Paste", ContextMenuPaste_Click);
                 AddDeletegateOnMenuItemByName(e.ContextMenu, "Add multiple cables", ContextMenuAddMultiple_Click);
 
@@ -665,6 +686,65 @@
         }
         
 
+        /// <summary>
+        /// Adds a copy of every selected, non-deleted cable. The copies keep name, user type,
+        /// diameter, frame, module size and type, start without a window, and become the new
+        /// selection.
+        /// </summary>
+        public void DuplicateSelectedRows()
+        {
+            // Like deletion, duplication does nothing while a cell is being edited.
+            if (radGridView1.IsInEditMode)
+                return;
+            // The selection is copied to a list first because adding rows moves the current row
+            // and can change SelectedRows while it is being enumerated. Soft-deleted cables are
+            // not duplicated.
+            var sourceRows = radGridView1.SelectedRows
+                .Where(r =>
+                {
+                    var item = r.DataBoundItem as CableListItem;
+                    return item != null && !item.IsDeleted;
+                })
+                .ToList();
+            if (sourceRows.Count == 0)
+                return;
+            isChanged = true;
+            var newRows = new List<GridViewRowInfo>();
+            // The update is batched so the grid refreshes once after all copies have been added.
+            radGridView1.MasterTemplate.BeginUpdate();
+            foreach (GridViewRowInfo source in sourceRows)
+            {
+                GridViewRowInfo row = radGridView1.Rows.AddNew();
+                CopyCableValues(source, row);
+                newRows.Add(row);
+            }
+            radGridView1.MasterTemplate.EndUpdate();
+            // The copies replace the old selection so they can be edited together right away.
+            radGridView1.ClearSelection();
+            foreach (var row in newRows)
+                row.IsSelected = true;
+        }
+
+
+        private void CopyCableValues(GridViewRowInfo source, GridViewRowInfo target)
+        {
+            target.Cells[Column.CABLE_NAME].Value = source.Cells[Column.CABLE_NAME].Value;
+            target.Cells[Column.CABLE_TYPE].Value = source.Cells[Column.CABLE_TYPE].Value;
+            target.Cells[Column.DIAMETER].Value = source.Cells[Column.DIAMETER].Value;
+            target.Cells[Column.FRAME_NAME].Value = source.Cells[Column.FRAME_NAME].Value;
+            // The frame reference is taken from the source item, so the copy belongs to the same
+            // frame even when no frame is selected.
+            var sourceItem = source.DataBoundItem as CableListItem;
+            var targetItem = target.DataBoundItem as CableListItem;
+            if (sourceItem != null && targetItem != null && sourceItem.FrameReference != null)
+                targetItem.FrameReference = sourceItem.FrameReference;
+            // The copy starts without a window, as pasted rows do. Placing it is left to the user.
+            target.Cells[Column.WINDOW].Value = "";
+            target.Cells[Column.MODULE_SIZE].Value = source.Cells[Column.MODULE_SIZE].Value;
+            target.Cells[Column.TYPE].Value = source.Cells[Column.TYPE].Value;
+        }
+
+
         private void SetDataSourceInColumn(Column column, object ds)
         {
             GridViewComboBoxColumn ddl = (GridViewComboBoxColumn)radGridView1.MasterTemplate.Columns[column];
